After the menu description is read, the only way to get at an element is to index the top-level `MenuElements` array and cast. Nested menus keep their children in untyped `Items` arrays. So finding the button made for a given command, or a submenu by its label key, means writing a recursive walk with casts at every caller. Nothing records which menu an element sits in either.

The read menu tree should offer:
- a depth-first view of all its elements,
- lookup of buttons by command,
- lookup of menus by label key,
- each element's enclosing menu and its label path.

Nothing about how the host menu is built should change.

Today `MainMenu.Read` deserializes the XML into a `MainMenu`, then calls `Create` on each top-level element in order. A `Menu` asks its parent for a child menu, describes it, creates its own `Items` inside it and then adds itself to the parent. A `MenuItem` creates a button and wires its click to `CoreCommands.Execute`. A separator just creates and adds itself. Afterwards each element's `Element` field holds the host object made for it, and the `MainMenu` is returned so callers can go on using the tree.

Callers do use the tree. The ribbon code loops over `mainMenu.MenuElements` by index, tests each entry with `is Menu` or `is SettingsMenuItem`, casts, and reaches into `menu.Element.Element`. The tests also cast a tab entry back to `Menu` to read its `Label`.

That works only for the top level. `MenuElements` and `Menu.Items` are both typed `object[]`. Anything nested needs a hand-written recursion with a cast at each step. A caller that wants "the button that runs this command", to reach its host element, has nothing to call. Every such caller would repeat the same walk and the same null handling for `Items`.

The tree is also one-directional. An element has no idea which menu it was created in, so a caller holding a `MenuItem` cannot say where it sits in the menu. It cannot produce a readable path of label keys for a diagnostic or a test assertion either.

I want the traversal to live with the type that owns the shape. I'll give `UIElement` a virtual `SelfAndDescendants` that yields just the element itself. `Menu` overrides it to yield itself and then recurse into each of its `Items`, depth first. `MainMenu` gets an `AllElements` property that runs that over every top-level element. The order is then document order, with each menu before its own items. That is the same order `Create` visits elements, except that `Create` adds a menu to its parent only after its children.

I considered a single static recursive helper on `MainMenu` that switches on type. That would put knowledge of `Menu.Items` in two classes. The virtual method keeps it in `Menu`, where `Create` already iterates the same array. Both places can use the same `Items ?? new object[0]` idiom, so a menu whose items deserialized as null contributes only itself.

`AllElements` is a property on a class the `XmlSerializer` reflects over. A get-only `IEnumerable<UIElement>` would make the serializer try to treat it as a collection and fail for want of an `Add` method. So it must carry `[XmlIgnore]`.

For the same reason, the new `Parent` field and the label-path property on `UIElement` are marked `[XmlIgnore]` as well. The stored format stays exactly as it is. No attribute or element name changes, and the embedded description reads the same.

On top of the enumeration come two lookups.
- `FindCommand(string)` yields every `MenuItem` whose `Command` equals the argument. That includes `SettingsMenuItem`, since it derives from `MenuItem`. It yields all matches rather than the first, because nothing in the format stops the same command appearing in two menus. The comparison is plain string equality, matching how the command string is handed to `CoreCommands.Execute` unchanged.
- `FindMenu(string)` returns the first `Menu` at any depth whose `Label` key equals the argument, or null. Labels are localization keys, so comparing keys rather than translated text keeps it independent of the language.

For the upward link, `Menu.Create` assigns `item.Parent = this` just before it calls `item.Create(menu)`. Top-level elements are created directly by `Read` and keep a null `Parent`. That is the natural meaning of "not inside any menu". The parent is the model `Menu`, not the host object, because the host object is already reachable through `Parent.Element`.

The label path builds on that link. It is the element's own `Label` when `Parent` is null, otherwise the parent's path, then "/", then its own `Label`. A separator has no label, so its segment is empty: string concatenation with a null gives an empty string. I'm calling the property `LabelPath` rather than `Path`, so it does not read like a clash with `System.IO.Path`, which the file imports.

One edge case follows from setting `Parent` during `Create`. Because `Read` always creates every element before returning, every `MainMenu` a caller receives has parents filled in. A tree deserialized some other way would give each element only its own label as a path. `AllElements` and the two lookups do not depend on `Parent` at all, so they work on any tree.

Here is a concrete case. Take a description with one `Menu` labelled "ui.menu.data" holding a `Button` with Label "ui.open" and Command "open", followed by a `Separator`.

Today, to reach the open button a caller must:
- take `MenuElements[0]`,
- cast it to `Menu`,
- take `Items[0]` and cast it to `MenuItem`,
- compare `Command` by hand.

The button itself has no idea it lives under "ui.menu.data".

After the change:
- `AllElements` yields the menu, the button and the separator, in that order.
- `FindCommand("open")` yields that one button, whose `Element` is the host button.
- The button's `Parent` is the menu, and its `LabelPath` is "ui.menu.data/ui.open".
- The separator's `LabelPath` is "ui.menu.data/".
- `FindMenu("ui.menu.data")` returns the menu, and `FindMenu("missing")` returns null.

Nothing a caller relies on today moves. `Read` creates and adds host elements in the same order, with the same labels, images and click actions. `MenuElements` keeps its type and contents, and the index-and-cast loops keep working.

I'll also update the header comment and the `Create` comment so they mention the parent link and the lookups.

A test should read such a description through `MainMenu.Read` with a host root, as the existing tests already do. It should assert:
- the `AllElements` order,
- that `FindCommand` returns the nested button and that its `Element` is set,
- the `Parent` and `LabelPath` of a nested button and of a separator,
- that a top-level `Settings` element has a null `Parent` and is still found by its command.

@@ -2,8 +2,11 @@
  * Deserializes the menu description into a tree of Menu, MenuItem, SettingsMenuItem and
  * MenuSeparator objects, then walks it. Each element asks its parent's host element for a matching
  * child, labels it and adds it. A child is created and filled before AddItem places it in its
- * parent, and each button's click runs its Command through CoreCommands.Execute.
+ * parent, and each button's click runs its Command through CoreCommands.Execute. Each element
+ * records the menu it was created in, and the read tree can be walked depth first or searched by
+ * command or menu label.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using StatFiWinCore.CoreHelper;
@@ -25,6 +28,47 @@
         [XmlElement("Settings", typeof(SettingsMenuItem))]
         public object[] MenuElements;
 
+        /// <summary>
+        /// Every element of the description, depth first and in document order: each menu comes
+        /// before its own items, and separators are included.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UIElement> AllElements
+        {
+            get
+            {
+                foreach (UIElement element in MenuElements ?? new object[0])
+                    foreach (var descendant in element.SelfAndDescendants())
+                        yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The buttons, Settings elements included, whose Command equals the given one, in the
+        /// order AllElements yields them.
+        /// </summary>
+        public IEnumerable<MenuItem> FindCommand(string command)
+        {
+            foreach (var element in AllElements)
+            {
+                var item = element as MenuItem;
+                if (item != null && item.Command == command)
+                    yield return item;
+            }
+        }
+
+        /// <summary>The first menu, at any depth, whose Label key equals the given one, or null.</summary>
+        public Menu FindMenu(string label)
+        {
+            foreach (var element in AllElements)
+            {
+                var menu = element as Menu;
+                if (menu != null && menu.Label == label)
+                    return menu;
+            }
+            return null;
+        }
+
         public static MainMenu Read(IMenuElement<object> root)
         {
             using (var xml = typeof(MainMenu).Assembly.GetManifestResourceStream("StatFiWinCore.Resources.MainMenu.xml"))
@@ -57,6 +101,29 @@
         [XmlIgnore]
         public IMenuObject<object> Element;
 
+        /// <summary>
+        /// The menu this element was created in, or null for a top-level element; set when the
+        /// parent menu creates its items.
+        /// </summary>
+        [XmlIgnore]
+        public Menu Parent;
+
+        /// <summary>
+        /// The label keys from the top-level element down to this one, joined with '/'; a
+        /// separator, having no label, contributes an empty segment.
+        /// </summary>
+        [XmlIgnore]
+        public string LabelPath
+        {
+            get { return Parent == null ? Label : Parent.LabelPath + "/" + Label; }
+        }
+
+        /// <summary>This element followed by everything beneath it, depth first.</summary>
+        public virtual IEnumerable<UIElement> SelfAndDescendants()
+        {
+            yield return this;
+        }
+
         public abstract void Create(IMenuElement<object> parent);
 
         protected void Describe(IMenuButton<object> element)
@@ -92,15 +159,27 @@
             set { IconNameMenu = value; }
         }
 
+        public override IEnumerable<UIElement> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (UIElement item in Items ?? new object[0])
+                foreach (var descendant in item.SelfAndDescendants())
+                    yield return descendant;
+        }
+
         public override void Create(IMenuElement<object> parent)
         {
             var menu = parent.CreateChildMenu();
             Element = menu;
             Describe(menu);
-            // A menu's children are created before the menu is added to its parent, and a menu
-            // whose Items deserialized as null runs an empty loop.
+            // A menu's children are created before the menu is added to its parent, each learning
+            // this menu as its Parent first, and a menu whose Items deserialized as null runs an
+            // empty loop.
             foreach (UIElement item in Items ?? new object[0])
+            {
+                item.Parent = this;
                 item.Create(menu);
+            }
             parent.AddItem(menu.Element);
         }
     }
